When the tutorial result card shows trainees' saved details, one bad record spoils it. A missing or non-numeric fan count throws and stops the card partway. A negative count, or a language code with no matching stage name branch, can leave a slot showing the previous trainee's grade or name. A saved hair or outfit id with no picture leaves a blank shape. The card should survive all of these: grade such counts as zero fans, leave an unknown name empty, and show the basic look instead. Each problem should log a warning identifying the slot and trainee.

The card takes most of what it shows for a trainee from PlayerPrefs, and it trusts every value. PlayerPrefs.GetString returns an empty string for a key that was never written, so a missing record looks like an ordinary value until something further on trips over it. What happens then depends on which value is bad: the fan count throws, the name can go stale, and the look ids quietly produce nothing to draw.

The fan count is the worst case. SetRankImg passes the stored string straight to float.Parse, so an empty string raises a FormatException before any background or grade is chosen. The method handles one slot, and it is probably called from the loop that fills all of them, so one bad record would also cost the later slots their contents. The exception itself says nothing about which trainee's data was at fault.

A negative count is quieter but misleading. It passes the test against 1000 and gets the F sprite, yet as the comment there admits, no grade inside that band matches it. Rank is kept between calls, so the label repeats whatever the last slot was given. A player would see an F background beside somebody else's grade, with no sign that anything went wrong.

StageName has the same flaw. With no custom name saved, the value comes from a branch that tests the language code, and if no branch matches, nothing is assigned. Name_t then receives the name left over from the previous slot. Showing the wrong trainee's name is worse than showing none, because it looks correct. Clearing StageName at the start of the fallback path confines the value to the current slot, and an empty result is then easy to detect just before it is displayed.

The look ids fail differently again. When the worn hair differs from the basic hair, the sprite is loaded by the NewHair id. If that id is empty the path ends in "Idol_Hair/_b", which presumably matches no asset, and Resources.Load returns null. An Image with a null sprite draws a plain rectangle, so the trainee gets a block where the hair should be. The outfit path has the same hole for the top and both legs.

For the pictures I fall back to the basic look, since the matching branches already load it from BasicHairID and BasicCloID and it belongs to the same trainee. A transparent sprite would avoid the rectangle but leave a figure without hair or a body. The outfit has to move as a unit: if either the top or the leg sprite is missing, all three images take the basic outfit. Falling back image by image could pair an idol top with trainee legs, which the present code avoids by switching them together.

For the fan count, zero is the sensible substitute. It lands in the lowest band, so background and label agree, and a negative count already shows that background today. I considered wrapping the whole method in a try/catch, but that would leave the slot with whatever image and label it had before, and it would do nothing for negative counts, which never throw. Replacing the value before the bands are tested lets the existing grading do its work unchanged.

I use the float.TryParse overload that takes only the string and the output, because it follows the same number styles and current culture as the float.Parse call it replaces. Switching to the invariant culture is tempting, but counts already saved were probably written in the device's own format, and reading them differently could change their value. NaN needs its own check, since it parses successfully and then has no meaningful conversion to long. Extremely large counts beyond the range of long are a separate matter, and I leave their conversion alone.

The negative test compares against -1 rather than 0 because the cast truncates toward zero. A stored "-0.5" becomes 0 today and is graded as such, so it should not start producing a warning. Anything at or below -1 is what actually reaches the bands as a negative number, and that is exactly the set I want to catch.

Two inputs show the difference. With an empty fan string, the present lines throw at float.Parse; the new ones log that the count is not a number, set Fan_rate to 0 and show F-. With "-5" in a slot that follows one graded C, the present lines give the F sprite and the label still says C; the new ones log that the count is negative and the label becomes F-. A healthy "75000.6" still truncates to 75000 and logs nothing.

The warnings share one small private method so that each names the slot and the trainee id in the same form. It reads the slot from field i, the same index SetRankImg uses, so it needs only the description of the problem. The messages quote the offending value, which distinguishes an absent record from a corrupted one. Nothing public changes its signature: gacha_controll still writes New_I as before, and the casting screens that instantiate the prefab are unaffected.

A test should put one bad record in a middle slot and check that later slots are still filled. It should cover an empty fan count, text, "NaN", "-5" and "-0.5", expecting a warning for the first four only. It should also use an unmatched language code after a named slot and expect an empty name, and a NewClo id with no leg sprite, expecting all three outfit images to come from the basic set. Valid records should log nothing and look as they do now.

@@ -30,7 +30,8 @@
 	string[] NewCloID = new string[6];
 
 	/// <summary>
-	/// StageName is a field, so a slot where no branch assigns it keeps the previous slot's name.
+	/// StageName is a field, so it is cleared before the default name is looked up. A slot where
+	/// no branch assigns it then shows an empty name, not the previous slot's name.
 	/// </summary>
 	string StageName;
 
@@ -189,6 +190,9 @@
 				if (sname.Length > 0) {
 					StageName = PlayerPrefs.GetString ("Me_Idol_stagename" + gacha_controll.TutoTrainee [i]);
 				} else {
+					// An unknown language code matches no branch below and must not show the name
+					// of the previous slot.
+					StageName = "";
 					if (setting_controll.lang_int == "1") {
 						StageName = PlayerPrefs.GetString ("BCD_N_" + gacha_controll.TutoTrainee [i] + "_stagename_kr");
 					}
@@ -218,13 +222,16 @@
 					}
 				}
 
+				if (StageName.Length == 0) {
+					WarnSlot ("no stage name for language \"" + setting_controll.lang_int + "\", name left empty");
+				}
 				Name_t [i].text = StageName;
 
 				BasicHairID [i] = MainPlayerprefs.BCD_Basic_Hair [gacha_controll.TutoTrainee [i]]; // basic 되요~
 				BasicCloID [i] = MainPlayerprefs.BCD_Basic_Clo [gacha_controll.TutoTrainee [i]];
 
 				// NewHair and NewClo supply the ids drawn whenever the worn id differs from the
-				// basic one.
+				// basic one. If such an id has no sprite, the basic look is drawn after all.
 				NewHairID [i] = PlayerPrefs.GetString ("NewHair" + gacha_controll.TutoTrainee [i]); //New 외모
 				NewCloID [i] = PlayerPrefs.GetString ("NewClo" + gacha_controll.TutoTrainee [i]);
 
@@ -236,11 +243,17 @@
 				string IdolSpCloID = PlayerPrefs.GetString ("IdolSpClo" + gacha_controll.TutoTrainee [i],null);
 
 				// If the worn hair equals the basic hair, the trainee sprite is used. Otherwise
-				// the idol sprite comes from the NewHair id, not from the worn id itself.
+				// the idol sprite comes from the NewHair id, not from the worn id itself. The
+				// basic hair stands in when that id has no sprite.
 				if (BasicHairID [i] == IdolHairID) {
 					Head [i].sprite = Resources.Load<Sprite> ("Character/Trains/Train_hair/" + BasicHairID [i] + "_b"); // 트레이니 머리
 				} else {
-					Head [i].sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/" + NewHairID [i] + "_b"); // 졸업생 머리
+					Sprite newHair = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/" + NewHairID [i] + "_b"); // 졸업생 머리
+					if (newHair == null) {
+						WarnSlot ("no sprite for NewHair \"" + NewHairID [i] + "\", showing the basic hair");
+						newHair = Resources.Load<Sprite> ("Character/Trains/Train_hair/" + BasicHairID [i] + "_b");
+					}
+					Head [i].sprite = newHair;
 				}
 
 				// Clothing and both legs follow the same test together, so the body sprites always
@@ -250,9 +263,18 @@
 					Leg1 [i].sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID [i] + "_d"); // 트레이니 몸
 					Leg2 [i].sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID [i] + "_d"); // 트레이니 몸
 				} else {
-					Clo [i].sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID [i] + "_a"); //졸업생 옷
-					Leg1 [i].sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID [i] + "_d");
-					Leg2 [i].sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID [i] + "_d");
+					Sprite newClo = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID [i] + "_a"); //졸업생 옷
+					Sprite newLeg = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID [i] + "_d");
+					// If either part is missing, the whole outfit falls back, so top and legs
+					// still match.
+					if (newClo == null || newLeg == null) {
+						WarnSlot ("incomplete sprites for NewClo \"" + NewCloID [i] + "\", showing the basic outfit");
+						newClo = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID [i] + "_a");
+						newLeg = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID [i] + "_d");
+					}
+					Clo [i].sprite = newClo;
+					Leg1 [i].sprite = newLeg;
+					Leg2 [i].sprite = newLeg;
 				}
 
 				// Two ids, "Sh_co_3" and "Sh_p_3", are animated through a controller under
@@ -296,6 +318,15 @@
 
 
 	/// <summary>
+	/// Logs a warning about bad saved data. It names the slot in field i and that slot's trainee
+	/// id, so the record at fault can be found.
+	/// </summary>
+	void WarnSlot(string problem){
+		Debug.LogWarning (string.Format ("Result card slot {0}, trainee {1}: {2}", i, gacha_controll.TutoTrainee [i], problem));
+	}
+
+
+	/// <summary>
 	/// Reads slot i's fan count from "Char_N_&lt;id&gt;_fan", chooses a background for its band,
 	/// and chooses a "-", plain or "+" grade within that band. For example, "75000.6" truncates to
 	/// 75000, which falls in the 30000 to 199999 band and gets sprite _70_c. It is rank "C" because
@@ -304,12 +335,21 @@
 	public void SetRankImg(){
 
 		Fan = PlayerPrefs.GetString ("Char_N_" + gacha_controll.TutoTrainee[i] + "_fan");
-		// float.Parse throws on an empty or non-numeric string and uses the current culture's
-		// number format. A missing key therefore stops the method here.
-		float fanValue = float.Parse (Fan);
+		// A missing key gives an empty string. Like any other unusable count it is reported and
+		// graded as zero fans, which is rank F-, so that the rest of the card is still filled.
+		// TryParse uses the current culture's number format.
+		float fanValue;
+		if (!float.TryParse (Fan, out fanValue) || float.IsNaN (fanValue)) {
+			WarnSlot ("fan count \"" + Fan + "\" is not a number, graded as 0");
+			fanValue = 0;
+		} else if (fanValue <= -1f) {
+			// Values between -1 and 0 truncate to 0 and need no warning.
+			WarnSlot ("fan count \"" + Fan + "\" is negative, graded as 0");
+			fanValue = 0;
+		}
 		Fan_rate = (long)fanValue;
-		// The bands are half-open and adjoin, so exactly one block runs for any count. A negative
-		// count gets the F sprite, but no sub-branch matches it, so Rank keeps its earlier value.
+		// The bands are half-open and adjoin, so exactly one block runs for any count. Negative
+		// counts were replaced above because no sub-branch would set Rank for them.
 		if (Fan_rate < 1000) {
 			Rank_img [i].GetComponent<Animator> ().enabled = false;
 			Rank_img [i].sprite = Resources.Load<Sprite> ("_70_f");
